The page helper in the client tests can only tell whether a script was ever evaluated. When the client answers repeated actions with the same script, an earlier answer satisfies the wait for a later one, so a missing reply goes unnoticed. Tests should be able to wait for a repeated answer, and several wrong SMS codes in a row, then the right one, should be covered. Existing waits must behave as now.

Page.Asked runs the engine loop until AndroidDevice.EvaluatedJS() contains the given string. Because that is a membership check on a sequence of scripts, it means one script equal to js, not a script with js somewhere inside it, although the comment can be read the second way. More importantly, it has no memory: once a script has been evaluated, every later question about the same text is already answered. For messages the page gets once, that is fine. For an answer the client gives each time the player repeats something, it proves only the first.

Wrong SMS codes are the clearest example. Each one should lead to WebViewBridge.onInvalidVerificationCodeEntered();, with no argument to tell one refusal from the next. Suppose the first code is refused and the second is silently dropped, so the evaluated scripts hold that text once. Under the present check, the wait after the second code is true, because Contains finds the first refusal. If I ask for two occurrences instead, the count is 1, 1 >= 2 is false, and the loop keeps running until RunUntil gives up, which probably means it returns false and the assertion fails.

I want the helper itself to take how many occurrences are expected, with one as the default. Calls such as Page.Asked("WebViewBridge.onFullBan();") in the map feature tests then compile unchanged and get the same answer, since at least one equal script is exactly what Contains tests. The alternative is writing a counting lambda around EngineLoop.RunUntil wherever repetition matters, but that leaves the easy helper as the misleading one. Clearing the evaluated scripts between steps would also separate the answers, but it would throw away history that other assertions may want to read.

The comparison should be "at least", not "exactly". The present check tolerates duplicates, and an exact default would turn a script evaluated twice into a failure for existing callers. A test that cares about surplus can assert an exact count afterwards. A count of zero or less would be met at once, which is meaningless but harmless, so I leave it alone. The comment has to change along with the condition, and it can say plainly that the whole script is compared.

The new case should enter three different wrong codes and, after each, wait for the refusal numbered one, two and three. It should also check that the request to re-enter the code has been made exactly that many times, so a doubled prompt is caught too. I expect that prompt to be evaluated before the refusal, so it should already be counted when the wait ends. Before the right code goes in, no verified callback may have reached the page; afterwards the last script must be that callback for firebase. This pins down that earlier refusals neither verify the phone nor block the code that was really sent. I check only the start of the callback, because the token that follows is not this case's concern.

@@ -46,11 +46,13 @@
             GameContext.i.CallFromJS(JsonSerializer.Serialize(new { method, args }));
         }
 
-        public static bool Asked(string js)
-        {
-            // Runs the engine loop until some evaluated script contains js, returning what
-            // RunUntil returns so the caller can assert it.
-            return EngineLoop.RunUntil(() => AndroidDevice.EvaluatedJS().Contains(js));
+        public static bool Asked(string js, int times = 1)
+        {
+            // Runs the engine loop until at least the given number of evaluated scripts equal js,
+            // returning what RunUntil returns so the caller can assert it. Scripts evaluated
+            // before the call count too, so a repeated answer needs times to be told from the
+            // earlier ones.
+            return EngineLoop.RunUntil(() => AndroidDevice.EvaluatedJS().Count(script => script == js) >= times);
         }
     }
 
@@ -177,6 +179,28 @@
         }
 
         [Fact]
+        public void EveryWrongCodeIsRefusedAndTheSentOneStillVerifies()
+        {
+            Environment.SetEnvironmentVariable("DALRITRO_FIREBASE_TEST_CODE", "246810");
+            servers.Scene();
+            Page.Call("VerifyPhone", "firebase", "+44", "7700900123");
+            Assert.True(Page.Asked("WebViewBridge.enterSmsCode('firebase', '+447700900123');"));
+
+            var wrongCodes = new[] { "111111", "222222", "333333" };
+            for (var i = 0; i < wrongCodes.Length; i++)
+            {
+                Page.Call("VerifyFirebaseSmsCode", wrongCodes[i]);
+                // Every refusal is the same script, so only its count shows that this code got one.
+                Assert.True(Page.Asked("WebViewBridge.onInvalidVerificationCodeEntered();", i + 1));
+                Assert.Equal(i + 1, AndroidDevice.EvaluatedJS().Count(js => js == "WebViewBridge.reEnterSmsCode();"));
+            }
+            Assert.DoesNotContain(AndroidDevice.EvaluatedJS(), js => js.StartsWith("WebViewBridge.onPhoneVerifiedCallback("));
+
+            Page.Call("VerifyFirebaseSmsCode", "246810");
+            Assert.True(EngineLoop.RunUntil(() => AndroidDevice.EvaluatedJS().Last().StartsWith("WebViewBridge.onPhoneVerifiedCallback('firebase', '")));
+        }
+
+        [Fact]
         public void PhoneVerifiedThroughFacebook()
         {
             var gc = servers.Scene();
